Rows in the multiple-selection list only ever show the year of release after the title. Two entries with the same title released in the same year therefore read identically, and the user cannot tell which one they are ticking. Let whoever sets up a list choose a more precise release date for its rows, by month or by day. Lists that are already set up must keep showing the year alone.

Refresh builds the label from Model.Button.Text and, when ReleaseDate is not null, turns the ticks into a DateTime and appends the result of date.ToString("yyyy") in parentheses. The ticks carry more than a year, but the fixed format throws the month and the day away. In a list where people pick several entries, the label is what identifies a row, so two entries that share a title and a year end up with the same text.

Take two entries titled "Alpha", one dated 14 March 1999 and the other 2 November 1999. Under a Gregorian culture both read "Alpha (1999)" today. With the month setting they become "Alpha (1999-03)" and "Alpha (1999-11)", and with the full date "Alpha (1999-03-14)" and "Alpha (1999-11-02)". With the year setting they still read "Alpha (1999)", because that setting maps to the very same "yyyy" format.

The component already takes its images and label through serialized private fields, so a further serialized field is the natural home for the choice: each prefab decides for itself and no caller has to pass anything. I considered exposing the raw format string instead. That is shorter, but an empty string makes DateTime fall back to its general format with a time of day, and a typing slip in the inspector would reach the user's screen. A small enum keeps the choices to ones that make sense in a label. I also prefer it to always showing the full date, which would lengthen every dated row for the sake of a few ambiguous ones.

The default matters most. Year is the first enum value and also the field's initializer, so a prefab saved before the field exists keeps its present labels. The helper that picks the format sends anything other than the two finer settings to "yyyy" as well. I write the finer formats with hyphens, since a slash in a custom format is replaced by the culture's own date separator. The culture handling of ToString itself stays as it is. The test for a null ReleaseDate does not change either, so rows without a date gain nothing. The header comment and the comment inside Refresh both speak of the year only, so they need rewording.

Two things remain to be checked when someone picks a finer setting. If the source data knows only the year for some entries, their ticks probably point at the first of January, and the label would then claim a precision that is not there. The longer text also has to fit the label's width in that prefab. Both are reasons to leave this opt-in. A test should pin down the three outputs for one fixed date, with a single-digit month and day to confirm the zero padding, and should confirm that an untouched component still gives the year alone and that a row with a null ReleaseDate gets no parentheses under any setting.

@@ -1,7 +1,8 @@
 /*
  * A row in the multiple-selection list. Focusing it, by navigation or by pointer enter, has the
  * parent menu load the row's button model and update its sort bar, and shows the selector image.
- * Refresh writes the label, adding the release year when there is one, and mirrors
+ * Refresh writes the label, adding the release date when there is one (the year alone unless
+ * _releasePrecision asks for more), and mirrors
  * Model.IsSelected in the back image. OnClick toggles both the image and the flag.
  */
 using System;
@@ -27,6 +28,16 @@
         private Image _backImage;
         [SerializeField]
         private Text _label;
+        // Year comes first so that prefabs saved without this field keep showing the year alone.
+        [SerializeField]
+        private ReleasePrecision _releasePrecision = ReleasePrecision.Year;
+
+        public enum ReleasePrecision
+        {
+            Year,
+            Month,
+            Day
+        }
 
         public override void Focused()
         {
@@ -35,14 +46,28 @@
             _selectorImage.enabled = true;
         }
 
+        private string GetReleaseFormat()
+        {
+            // Hyphens are used because "/" would be replaced by the culture's date separator.
+            switch (_releasePrecision)
+            {
+                case ReleasePrecision.Month:
+                    return "yyyy-MM";
+                case ReleasePrecision.Day:
+                    return "yyyy-MM-dd";
+                default:
+                    return "yyyy";
+            }
+        }
+
         public override void Refresh()
         {
             if (Model.Button.ReleaseDate != null)
             {
-                // ReleaseDate is read as DateTime ticks and only the four-digit year is shown, so
-                // the label becomes the text followed by the year in parentheses.
+                // ReleaseDate is read as DateTime ticks. The label becomes the text followed by the
+                // date in parentheses, as precise as _releasePrecision asks.
                 var date = new DateTime((long)Model.Button.ReleaseDate);
-                _label.text = Model.Button.Text + " (" + date.ToString("yyyy") + ")";
+                _label.text = Model.Button.Text + " (" + date.ToString(GetReleaseFormat()) + ")";
             }
             else
             {
